A received close frame carries a status code and often a description, but the frame class offers only the opcode and raw payload bytes, so each consumer has to unpack them itself. Let a parsed close frame report its code and readable text directly, including when the peer sends neither.

The close payload is defined in one direction only. The static D builds a close frame with opcode 8, its payload being a 2-byte status code followed by the description bytes. On the reading side, the nearest thing is c(), which returns the opcode. A consumer can learn that a frame is a close, but then has to know that the first two bytes are a number and the rest is text. That knowledge belongs beside the code that writes the layout.

I add two read-only accessors, CloseCode and CloseText, and leave parsing alone. Decoding during the parse would need extra fields that have to be reset with the others, while the payload already holds everything. The code is read with the class's own w over two bytes. The text is decoded as UTF-8, which is what the WebSocket protocol requires for a close reason. When no description is present, CloseText falls back to the text P gives for the code, so a consumer always has the best wording available.

Take a close frame with payload bytes 03 E8 62 79 65. Today c() gives 8 and nothing more; with the accessors, CloseCode gives 1000 and CloseText gives "bye". With only 03 E9, CloseCode gives 1001 and CloseText gives whatever P returns for 1001. An empty payload gives 1005, the code reserved for a close without a status. A single byte cannot hold a code, so it is treated the same way; whether to reject such a frame stays the caller's decision. Any other opcode gives 0, and P(0) should come out as the empty string through its default case.

A test should pin those payload lengths, zero, one, two and longer, plus a text frame whose payload happens to start with 03 E8, which must still give 0. Existing members keep their signatures and results. The accessors are meant for parsed frames: serializing a masked outgoing frame probably alters its stored payload, so reading one after that is not something to rely on.

@@ -194,6 +194,17 @@
 		return this.opcode;
 	}
 
+	/// <summary>
+	/// Status code of a parsed close frame: 1005 when the payload is too short to hold one, 0 when
+	/// this is not a close frame.
+	/// </summary>
+	public int CloseCode() {
+		if (this.opcode != 8) return 0;
+		if (this.payloadData.Length < 2) return 1005;
+
+		return (int)ssT.w(this.payloadData, 0, 2);
+	}
+
 	public int y() {
 		return fragments.Count;
 	}
@@ -593,6 +604,17 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Description sent in a parsed close frame, or the text for its status code if none was sent.
+	/// </summary>
+	public string CloseText() {
+		if (this.opcode == 8 && this.payloadData.Length > 2) {
+			return System.Text.Encoding.UTF8.GetString(this.payloadData, 2, this.payloadData.Length - 2);
+		}
+
+		return ssT.P(this.CloseCode());
+	}
+
 	/* Static utility */
 	public static ssT D(int o, int c, string d, bool m) {
 		// Builds a close frame with opcode 8 whose payload is the status code written by E into 2
